An elevator has no direct way to say whether it is still moving or which deck it is stopped at. Code that wants to play a stop sound, show which floor is current, or gate behaviour on arrival has to compare Pos and Target by hand. The elevator itself should answer these questions.

Elevator keeps its state as raw numbers. Pos runs from 0 at Y0 to 1 at Y1, Target is where Pos is heading, and CurrentY turns Pos into a height. The game steps Pos toward Target with a clamped step and then clamps the result to 0..1. Because of that, Pos most likely lands exactly on Target and on the ends. Anything that wants to know "has it arrived?" or "is the car at the Y0 deck or the Y1 deck?" still has to compare floats itself. Each caller would pick its own tolerance, and Y0 may sit above or below Y1, so "top" and "bottom" are the wrong words to build on.

I want two read-only answers on the Elevator. Moving is true while Pos is further than a small tolerance from Target. Deck is 0 when Pos is at the Y0 end, 1 at the Y1 end, and -1 in between. Deck is defined by the Pos ends rather than by comparing heights, because MinY and MaxY already cover the ordering of heights, and deck indices match the existing 0 and 1 meaning of Pos and Target. The tolerance is a public constant next to the other state, so callers that need the same threshold can reuse it instead of inventing one. Both are computed properties with no stored state, so nothing about saving or construction changes, and every existing use of Pos, Target and PlayerWasOn behaves as before.

The two answers are independent, which matters at the edges. Take Pos 0 with Target 1, the moment the player steps on: Moving is true and Deck is still 0. Take Pos 0.25 with Target 1: Moving is true and Deck is -1. Take Pos 1 with Target 1: Moving is false and Deck is 1. If the game ever leaves Pos a hair short of an end, the 1e-4 tolerance still counts it as arrived.

A test should pin down those three cases. It should also pin down a lift with Y0 above Y1, to show that Deck follows Pos and not height.

@@ -79,6 +79,10 @@
     /// </summary>
     public float Target;
     public bool PlayerWasOn;
+    /// <summary>
+    /// How close Pos must be to Target, or to either end, to count as arrived.
+    /// </summary>
+    public const float ArriveEpsilon = 1e-4f;
 
     /// <summary>
     /// Y0 may be above or below Y1, so these give the true bounds.
@@ -89,4 +93,12 @@
     /// Linear interpolation: with Y0 = 0, Y1 = 4 and Pos = 0.25, the car sits at height 1.
     /// </summary>
     public float CurrentY => Y0 + (Y1 - Y0) * Pos;
+    /// <summary>Whether the car is still travelling toward Target.</summary>
+    public bool Moving => MathF.Abs(Target - Pos) > ArriveEpsilon;
+    /// <summary>
+    /// The deck the car is at: 0 at the Y0 end, 1 at the Y1 end, or -1 while
+    /// between decks. This follows Pos, not height, so it holds whether Y0 is
+    /// above or below Y1.
+    /// </summary>
+    public int Deck => Pos <= ArriveEpsilon ? 0 : Pos >= 1f - ArriveEpsilon ? 1 : -1;
 }
